Seeding the host database in the integration tests is slower than it needs to be. Every seeded row opens its own connection to the Access file, reads the table's schema again and runs its own update, so a test that seeds seven rows does all of this seven times. The organisation test also asks the host for the whole organisation list twice per check. Seeding several rows of one table should cost one connection, one schema read and one update. Each check should fetch the stored organisation only once. Existing single-row seeding calls must keep working unchanged.

The fixture seeds the host database through `Insert(tableName, params object[] columnValues)`. Each call builds a fresh `IDbUtil` with `DBManager.Build(DataBaseType.OleDb, ...)` against the copied `.accdb`. It runs `SELECT * FROM <table> WHERE 1=0` to get the schema into a `DataTable` and fills one new row. It then hands the table to `new DBAdapter(db).Update(table, true)` and disposes the connection. That is a full open/query/update/close cycle per row. Against an Access file through OleDb, the open and the schema query are probably the expensive part, and they don't change between rows of the same table.

The tests lean on this path heavily. `SubmitNumberSourceCountsTheOrganisationsProjectsOfThisYear` calls `Insert` five times, four of them into `BureauLevelProject`. `UpgradeSourceGivesTheOrganisationsRecordsWithTheirChildRows` calls it seven times: three plan rows, three `ResearchMembers` rows and one `AttachFile` row. So the first test makes five connections, five schema reads and five updates where two of each would do. The second makes seven where three would do. The work is the same per row, so the waste grows with every case that seeds more than a row or two.

I want a second seeding entry point that takes several rows for one table. It should open the database once, read the schema once, add every row to the same `DataTable` and call `Update` once. I'll call it `InsertRows(string tableName, params object[][] rows)`. Each element keeps the same shape `Insert` already accepts: column name and value alternating. The row-filling loop can then stay exactly as it is, wrapped in a loop over the rows.

`Insert` keeps its signature and its behaviour. It simply forwards to `InsertRows` with a one-element array. I spell that array out as `new object[][] { columnValues }` rather than relying on params expansion, so the reader doesn't have to reason about overload forms. The forms test seeds its approved organisation with `host.Insert("Organization", "Guid", "org-1", ..., "IsAudit", 1)`. That call still compiles, still writes exactly one row, and still goes through the same schema query and adapter. Nothing about what it gets changes.

I considered the other obvious option: hold one open `IDbUtil` for the fixture's lifetime and reuse it across all seeding calls. I'm not doing that. The host process has the same Access file open in its own domain. Keeping a second long-lived connection is more likely to cause locking trouble than to save time. `Dispose` also ends with `Directory.Delete(_root, true)`, and a handle left open on the database would probably make that delete fail. Scoping the connection to one call keeps the current lifetime guarantees and still removes the per-row cost where it matters.

I also considered a batch across different tables in one call. But the schema query is per table and the `DataTable` is per table. Mixing tables would need a `DataSet` and per-table updates anyway, for little gain. One table per call matches how the tests are actually written: runs of rows into the same table.

Order matters. The UpgradeSource test asserts that the tuples come back as "one", "two", in the order the rows were inserted. With one `DataTable`, rows are added with `table.Rows.Add(row)` in the order given. The adapter will probably write added rows in table order, so the auto-numbered ids should follow the same sequence as the separate calls did. That test's order assertion is the check that pins this down. I leave its comment as it stands, since "the order the rows were inserted" is still the order they are listed in the batch.

Edge cases. An empty batch opens the database, reads the schema and updates a table with no changes, which is harmless. An odd-length row still indexes past its end on the last name, exactly as the existing comment describes. I keep that comment, now phrased per row. A bad column name in any row throws before `Update` is called, so none of that batch is written. Under separate calls the earlier rows would already be in the database. Either way the test fails at setup, and the organisation Guid keeps stray rows from reaching any other test, so this difference doesn't matter.

Now the concrete examples. In `SubmitNumberSource...`, the present lines produce five `DBManager.Build` calls, five `WHERE 1=0` queries and five updates for rows p1 to p5. With the new lines, p1 to p4 go into `BureauLevelProject` in one `InsertRows` call and p5 stays a single `Insert` into the plan table. That gives two builds, two schema queries and two updates. The asserted counts of 2, 1 and the year are unaffected, because exactly the same five rows land in the same tables. In the UpgradeSource test, seven cycles become three: one for plan1 to plan3, one for the three members, and one `Insert` for the attachment. The row counts 0, 0, 0, 1 and the members "a", "b" are still what the host will find.

The second hot spot is in the organisation test. Its local `Stored()` goes through `_host.Client.Do("UpgradeSource", ...)`. That is a call across into the client domain, then over WCF to the host domain, where the host reads the whole `Organization` table and serialises it back as a `DataSet`. Only then is our one row picked out by Guid. Each assertion currently calls `Stored()` twice, once for `CName` and once for `IsAudit`, so the test makes four such round trips where two suffice.

Reading the row once into a local per check halves that. It doesn't loosen anything: both values are still compared, and they now come from one consistent snapshot of the row, which is slightly stronger than two independent reads. I'll also note on `Stored()` that each call fetches every organisation, so that the single-read pattern is kept if more checks are added.

The file's header comment says the tests seed the host database "with Insert and Approve". Once batches exist, that sentence is incomplete. I'll extend it to name `InsertRows` and say that a test's rows for one table go in through one connection and one update. That way the next test author reaches for the batch rather than a run of `Insert` calls.

I'm leaving `Approve` alone. It is called once per test at most, reads the `Organization` table once and writes only the modified rows. Filtering in SQL would mean splicing the Guid into the query text, and that is not worth it for one call. The deliberate `Thread.Sleep(100)` in the windows-thread test is part of what that test exercises, so it stays too.

@@ -3,9 +3,10 @@
  * temporary folder and rewrites its config to free loopback ports and the copied database. It
  * starts the server in an AppDomain of its own through PortalHostSide and creates a client
  * AppDomain whose config names the portal; AgentSide makes the client's calls from there.
- * HostTests shares one fixture across its tests and seeds the host database directly with Insert
- * and Approve. Because that database lasts for the whole class, each test keeps its rows apart
- * with its own organisation Guid.
+ * HostTests shares one fixture across its tests and seeds the host database directly with Insert,
+ * InsertRows and Approve; a test's rows of one table go in through one connection and one update.
+ * Because that database lasts for the whole class, each test keeps its rows apart with its own
+ * organisation Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,32 @@
         /// </summary>
         public void Insert(string tableName, params object[] columnValues)
         {
-            // columnValues alternate column name and value. An odd count makes the last name index
+            InsertRows(tableName, new object[][] { columnValues });
+        }
+
+        /// <summary>
+        /// Several rows of one table written together as the test's own setup: one connection, one
+        /// schema query and one update for all of them, where an Insert per row would open the
+        /// database and read the schema again for each.
+        /// </summary>
+        public void InsertRows(string tableName, params object[][] rows)
+        {
+            // Each row alternates column name and value. An odd count makes the last name index
             // past the end.
             using (IDbUtil db = DBManager.Build(DataBaseType.OleDb, "Data Source=" + Database))
             {
-                // The empty query gives the schema, so the adapter sees only the one new row, with
+                // The empty query gives the schema, so the adapter sees only the new rows, with
                 // defaults in the columns not named.
                 DataTable table = db.GetDataTable("SELECT * FROM " + tableName + " WHERE 1=0");
                 table.TableName = tableName;
-                DataRow row = table.NewRow();
-                for (int i = 0; i < columnValues.Length; i += 2)
-                    row[(string)columnValues[i]] = columnValues[i + 1];
-                table.Rows.Add(row);
+                foreach (var columnValues in rows)
+                {
+                    DataRow row = table.NewRow();
+                    for (int i = 0; i < columnValues.Length; i += 2)
+                        row[(string)columnValues[i]] = columnValues[i + 1];
+                    // Rows are added in the order given, which is the order they are written.
+                    table.Rows.Add(row);
+                }
                 new DBAdapter(db).Update(table, true);
             }
         }
@@ -292,10 +307,11 @@
         {
             // Only p1 and p2 count: p3 has another year, p4 another organisation, and p5 is in the
             // plan table.
-            _host.Insert("BureauLevelProject", "Guid", "p1", "CorgId", _org, "Field6", Year);
-            _host.Insert("BureauLevelProject", "Guid", "p2", "CorgId", _org, "Field6", Year);
-            _host.Insert("BureauLevelProject", "Guid", "p3", "CorgId", _org, "Field6", "2000");
-            _host.Insert("BureauLevelProject", "Guid", "p4", "CorgId", "other", "Field6", Year);
+            _host.InsertRows("BureauLevelProject",
+                new object[] { "Guid", "p1", "CorgId", _org, "Field6", Year },
+                new object[] { "Guid", "p2", "CorgId", _org, "Field6", Year },
+                new object[] { "Guid", "p3", "CorgId", _org, "Field6", "2000" },
+                new object[] { "Guid", "p4", "CorgId", "other", "Field6", Year });
             _host.Insert("BureauLevelProjectPlan", "Guid", "p5", "CorgId", _org, "Field6", Year);
 
             var ds = (DataSet)_host.Client.Do("SubmitNumberSource", false, null, null, "Action", "Query", "OrgId", _org);
@@ -310,12 +326,14 @@
         [Fact]
         public void UpgradeSourceGivesTheOrganisationsRecordsWithTheirChildRows()
         {
-            _host.Insert("BureauLevelProjectPlan", "Guid", "plan1", "CorgId", _org, "ResearchName", "one");
-            _host.Insert("BureauLevelProjectPlan", "Guid", "plan2", "CorgId", _org, "ResearchName", "two");
-            _host.Insert("BureauLevelProjectPlan", "Guid", "plan3", "CorgId", "other");
-            _host.Insert("ResearchMembers", "Pid", "plan1", "Cname", "a");
-            _host.Insert("ResearchMembers", "Pid", "plan1", "Cname", "b");
-            _host.Insert("ResearchMembers", "Pid", "plan3", "Cname", "c");
+            _host.InsertRows("BureauLevelProjectPlan",
+                new object[] { "Guid", "plan1", "CorgId", _org, "ResearchName", "one" },
+                new object[] { "Guid", "plan2", "CorgId", _org, "ResearchName", "two" },
+                new object[] { "Guid", "plan3", "CorgId", "other" });
+            _host.InsertRows("ResearchMembers",
+                new object[] { "Pid", "plan1", "Cname", "a" },
+                new object[] { "Pid", "plan1", "Cname", "b" },
+                new object[] { "Pid", "plan3", "Cname", "c" });
             _host.Insert("AttachFile", "DataId", "plan2", "FileName", "f.pdf");
 
             var tuples = (Tuple<DataTable, DataTable[]>[])_host.Client.Do("UpgradeSource", true, null, null,
@@ -339,7 +357,8 @@
         [Fact]
         public void OrgSourceStoresANewOrganisationUnapprovedAndKeepsTheStoredAuditState()
         {
-            // Reads the organisation back through UpgradeSource as the client would.
+            // Reads the organisation back through UpgradeSource as the client would. Each call asks
+            // the host for every organisation, so each check reads the row once.
             DataRow Stored()
             {
                 var ds = (DataSet)_host.Client.Do("UpgradeSource", false, null, null, "Action", "BaseData", "MasterTable", "Organization");
@@ -362,12 +381,14 @@
 
             Save("first", 1);
             // IsAudit 1 was sent, yet 0 is stored: a new organisation arrives unapproved.
-            Assert.Equal(new object[] { "first", 0 }, new[] { Stored()["CName"], Stored()["IsAudit"] });
+            var first = Stored();
+            Assert.Equal(new object[] { "first", 0 }, new[] { first["CName"], first["IsAudit"] });
 
             _host.Approve(_org);
             // After approval, sending IsAudit 0 changes the name but the stored approval stays 1.
             Save("second", 0);
-            Assert.Equal(new object[] { "second", 1 }, new[] { Stored()["CName"], Stored()["IsAudit"] });
+            var second = Stored();
+            Assert.Equal(new object[] { "second", 1 }, new[] { second["CName"], second["IsAudit"] });
         }
 
         [Fact]
